When a save writes no row, or writes duplicate rows, the checks that read back saved scores and observations fail with a bare "Sequence contains no matching element" or "more than one matching element". That message names neither the table nor the row being looked for. These read-back checks should say which table was searched, which key was expected, and how many rows matched.

The `Puntuacion` helper and the observaciones check in `LosEvaluadosMuestranPuestoFotoYObservacionesQueSeGuardanOSeDescartan` both find their row with `Tabla(...).Single(predicate)`. When the predicate matches nothing, `Single` throws an InvalidOperationException saying only that the sequence contains no matching element. When it matches twice, the exception says only that there is more than one. In these tests that is the failure that would happen when a save breaks: the page never sends the row, sends it under another month, or appends instead of replacing. The reader then has to work out which lambda failed and what it was looking for.

Take `Puntuacion("puntuaciones", "3", 3)` after a save that wrote nothing for competency 3. Today it reports "Sequence contains no matching element". With the change it reports "Expected one row in "puntuaciones" with eval 1, evaluado 3, mes 6, comp 3 and no conducta, found 0 of N rows", where N is the table's size at that moment. For the observaciones check, a second row for eval 1 and month 6 would today give "Sequence contains more than one matching element". It will instead say it found 2 rows with eval 1, mes 6.

I want one small helper that takes the table name, a readable description of the key and the predicate. It materialises the matches and asserts that there is exactly one, with a message, before returning it. `Assert.True(condition, message)` is already part of xUnit, so no new dependency is needed. I spell the delegate type as `System.Func<JObject, bool>` so no extra using is required. `Puntuacion` keeps its signature and meaning; it just goes through the helper with its key spelled out. The observaciones lookup becomes a small `Observacion(eval, mes)` helper beside it, so the test line reads as what it checks. The expected text stays exactly the same.

Reading every matching row with `ToList()` instead of stopping at the second one is fine here, because the tables are tiny in-memory fixtures. Counting the whole table costs nothing either, and it tells apart "the table is empty" from "the rows are there but under other keys". The `(int)p["mes"]` and `(int)p["comp"]` casts keep behaving as before, since the predicates are unchanged. The helper only changes what happens after the predicate has been evaluated.

No check becomes weaker. An exact-one match is still required, and the asserted values are the same. The only difference a reader of the test output notices is the failure text. The `puestos` lookup in the setup of `UnEvaluadoSinCompetencias...` is not a read-back of a save, and I leave it alone. The `puntuacionesConducta` comparison already reports both sequences through `Assert.Equal`, so it needs nothing.

@@ -144,7 +144,7 @@
             t.Type(4, "Reunión de cierre el 30 de junio.");
             t.Tap("Guardar");
             Assert.Equal("Se guardaron las observaciones.", avisos.Last());
-            Assert.Equal("Reunión de cierre el 30 de junio.", (string)Tabla("observaciones").Single(o => (string)o["eval"] == "1" && (int)o["mes"] == 6)["texto"]);
+            Assert.Equal("Reunión de cierre el 30 de junio.", (string)Observacion("1", 6)["texto"]);
             // Cancelar drops the unsaved draft, and the editor shows the saved text again.
             t.Type(4, "borrador");
             t.Tap("Cancelar");
@@ -178,9 +178,24 @@
             Assert.Contains("Laura Jiménez Mora", t.Screen());
         }
 
+        // The one row of a table that matches; when there is not exactly one, the failure names the
+        // table, the key looked for and how many rows matched out of how many stored.
+        JObject Fila(string tabla, string clave, System.Func<JObject, bool> coincide)
+        {
+            var filas = Tabla(tabla).Where(coincide).ToList();
+            Assert.True(filas.Count == 1,
+                $"Expected one row in \"{tabla}\" with {clave}, found {filas.Count} of {Tabla(tabla).Count()} rows.");
+            return filas[0];
+        }
+
+        // The observaciones row saved for one evaluation and month.
+        JObject Observacion(string eval, int mes) =>
+            Fila("observaciones", $"eval {eval}, mes {mes}", o => (string)o["eval"] == eval && (int)o["mes"] == mes);
+
         // The score a sheet of "Evaluación de competencias 2026", June 2026, holds for one person and competency.
         JObject Puntuacion(string tabla, string evaluado, int comp) =>
-            Tabla(tabla).Single(p => (string)p["eval"] == "1" && (string)p["evaluado"] == evaluado && (int)p["mes"] == 6 && (int)p["comp"] == comp && p["conducta"] == null);
+            Fila(tabla, $"eval 1, evaluado {evaluado}, mes 6, comp {comp} and no conducta",
+                p => (string)p["eval"] == "1" && (string)p["evaluado"] == evaluado && (int)p["mes"] == 6 && (int)p["comp"] == comp && p["conducta"] == null);
 
         [Fact]
         public void EvaluarLasCompetenciasGuardaCalificacionesYComentariosQueVuelvenAlRecargar()
